The video configuration handed to the recorder can be invalid or poor on common devices. When the application sets no target frame rate, the frame rate that reaches the encoder is negative. Rounding the frame down to the caps often leaves an odd width or height, which encoders reject. On a portrait screen the landscape height cap squeezes the video to a narrow strip. The recorder should always get an even, bounded frame size that keeps the camera's shape, gives portrait screens the same resolution budget as landscape, and uses a positive frame rate. Bad inspector values should be corrected rather than passed on.

Right now `GetConfiguration` starts from `Screen.width` and `Screen.height`. If either side is over `maxWidth` or `maxHeight`, it first pins the width to `maxWidth` if the width is over it, and derives the height as `Mathf.FloorToInt( frameSize.x / aspect )`. If that height is still over `maxHeight`, it pins the height and derives the width as `Mathf.FloorToInt( frameSize.y * aspect )`. The frame rate passed to `Configuration` is `Mathf.Min( Application.targetFrameRate, maxFramerate )`. I see three problems with the result, and they share one cause: nothing checks the numbers against what an encoder will accept.

The frame rate is the plainest bug. `Application.targetFrameRate` is -1 whenever the application leaves pacing to the platform, and that is Unity's default. `Mathf.Min( -1, 30 )` is -1, so unless something else in the program sets a target rate, every recording starts with a frame rate of -1. If the target is 0 the value is just as meaningless. Any target of zero or below means "no opinion", so in that case I fall back to `maxFramerate`. A positive target still goes through the same `Mathf.Min` as today. A game that sets 60 keeps getting 30, and one that sets 24 keeps getting 24.

The second problem is odd frame sizes. Take a 2436x1125 landscape screen whose camera aspect is 2436/1125 ≈ 2.1653. The width is over 1280, so x becomes 1280 and y becomes floor(1280 / 2.1653) = floor(591.13) = 591. That is not over 720, so the configuration is 1280x591. H.264 with 4:2:0 chroma works on 2x2 blocks, so the hardware encoders that Replay most likely drives reject odd dimensions or pad them unpredictably. The floor to an integer is what makes the side odd, and no later step corrects it. I round both sides down to an even number at the very end, with a floor of 2 so that a degenerate screen size cannot turn into a zero-sized frame. That example becomes 1280x590.

Once I force even numbers, the choice of `FloorToInt` matters more. The 16:9 example in the existing doc comment only gives 720 because float division happens to land at or just under 720: 1920/1080 as a float is 1.77777779, and 1280 divided by that is 719.99999 or so. Flooring a value that sits a hair under an even number and then rounding down to even would drop a whole extra pixel pair, giving 718 instead of 720. Rounding to the nearest integer first removes that trap. For the examples here the results are the same as before: 591.13 still becomes 591, then 590.

Rounding to nearest has one side effect. In the second branch, `round( boundsHeight * aspect )` can come out above the width bound, as flooring could too. That branch also runs when the first branch did not trigger. If the camera's aspect differs from the screen's, for example because a viewport rect or a hand-set aspect is in play, the derived width can exceed the width cap even today. So I clamp that width with `Mathf.Min` against the width bound. The height in the first branch needs no clamp, because the second branch already catches a height that is over its bound.

The third problem is orientation. The caps are written as width 1280 and height 720, which are landscape numbers. For a portrait 1125x2436 screen the camera aspect is about 0.4618. The width is not over 1280, but the height is over 720, so y becomes 720 and x becomes floor(720 × 0.4618) = floor(332.5) = 332. The portrait recording is 332x720, roughly a third of the pixels a landscape recording gets on the same phone. Saved to a gallery and viewed full screen, that looks bad.

I want the caps to mean "long edge" and "short edge" when the screen is taller than wide. With that, the same portrait screen is fitted into 720x1280: x = 720, y = round(720 / 0.4618) = 1559, which is over 1280, so y = 1280 and x = round(1280 × 0.4618) = 591. After evening, the result is 590x1280. That is the landscape result turned on its side, which is what a user would expect.

There were other ways to get there. I could have changed the default `maxWidth` and `maxHeight`, but any value tuned for portrait would then be wrong for landscape, so that only moves the problem. I could have decided orientation from `Screen.orientation`, but that reports the device's idea of rotation. The pixel dimensions the code already reads are the direct and reliable signal, and on desktop or editor windows orientation is meaningless anyway. So the swap happens when `Screen.height > Screen.width`.

I put the swap behind a serialized bool, `orientationAware`, defaulting to true. Anyone who really wants the old fixed-box behaviour can switch it off in the inspector. Because it is a new field with an initializer, existing serialized instances of the nested class pick up the default.

I keep `Screen.width`/`Screen.height` as the starting size and `recordingCamera.aspect` as the shape, as the current code does. Switching to the camera's pixel rect would be a separate change with its own consequences for cameras that render to textures, and nothing in the present bug list asks for it. The first-branch/second-branch structure also stays, since it already fits a rectangle of the camera's aspect into the bounds. The size logic moves into a private `GetFrameSize` helper and the rate logic into `GetFramerate`, so `GetConfiguration` reads as plain assembly of the `Configuration`. Its public signature stays, and so does the order of the constructor arguments, bitrate and keyframe interval. `OnStartRecording` keeps calling it the same way.

Inspector values are the last gap. A `maxWidth` of 0 or an odd `maxHeight` would reach the fitting code and produce frames that cannot be encoded. A `maxFramerate` of 0 would undo the frame-rate fix. A zero bitrate or keyframe interval would go straight to the encoder. I add a `Validate` method on the configuration class. It raises the bounds to at least 2 and rounds them down to even, and it raises the frame rate, bitrate and keyframe interval to at least 1. A new `OnValidate` on the component calls it with a null check, because Unity can call `OnValidate` before the serialized field is populated. With the defaults (1280, 720, 30, 5909759, 3) nothing moves. I leave `_recordingTimeout` alone, because a very short timeout may be a deliberate choice.

The file's opening comment says only that the size is capped while keeping the aspect ratio. I extend it to mention the orientation-following cap, the even sides and the frame-rate fallback. I also rewrite the example in the `GetConfiguration` summary so it no longer claims a floor, and add the portrait and odd-height cases with the values worked out above.

Some edge cases hold up. A square screen is not taller than wide, so it uses the landscape bounds, as today. A screen already inside the bounds skips fitting but still gets evened, so a 1279x719 window records at 1278x718. That is a visible change, but it is the change the task asks for.

A test should pin down a few things. With `targetFrameRate` at -1 the configuration carries `maxFramerate`. A 2436x1125 screen gives 1280x590 and a 1125x2436 screen gives 590x1280. The 16:9 case still gives exactly 1280x720. Every produced dimension is even and within its bound. `Validate` turns zero or odd limits into the nearest legal values.

@@ -3,7 +3,9 @@
  * event. A countdown in Update stops the recording by itself after a timeout. When Replay reports
  * the finished file, the stop event is raised again, along with an event carrying the video path;
  * the file is then copied to the device gallery and the local file is deleted in the gallery
- * callback. The frame size is capped at a maximum resolution while keeping the camera's aspect ratio.
+ * callback. The frame size is capped at a maximum resolution while keeping the camera's aspect ratio;
+ * the cap follows the screen's orientation, both sides are kept even for the encoder, and the frame
+ * rate falls back to the configured maximum when the application sets no target frame rate.
  */
 using System.IO;
 using NatCorderU.Core;
@@ -60,6 +62,13 @@
 			_isRecording = false;
 			Replay.StopRecording();
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Keep inspector values inside what the encoder can work with.
+		if ( _videoConfiguration != null )
+			_videoConfiguration.Validate();
 	}
 
 	private void OnDestroy()
@@ -126,40 +135,97 @@
 		public int bitrate           = 5909759;
 		public int keyframeInterval  = 3;
 
+		[Tooltip( "Swap maxWidth and maxHeight when the screen is taller than it is wide, so portrait recordings get the same resolution budget as landscape ones." )]
+		public bool orientationAware = true;
+
 		/// <summary>
-		/// Example: 1920x1080 with a 1.78 aspect exceeds the width, so x = 1280 and y =
-		/// floor(1280/1.78) = 720. That is not over 720, so the result is 1280x720.
+		/// Clamps the limits to values the encoder accepts: bounds of at least 2 pixels rounded down
+		/// to even numbers, and a frame rate, bitrate and keyframe interval of at least 1.
+		/// </summary>
+		public void Validate()
+		{
+			maxWidth         = MakeEven( Mathf.Max( maxWidth, 2 ) );
+			maxHeight        = MakeEven( Mathf.Max( maxHeight, 2 ) );
+			maxFramerate     = Mathf.Max( maxFramerate, 1 );
+			bitrate          = Mathf.Max( bitrate, 1 );
+			keyframeInterval = Mathf.Max( keyframeInterval, 1 );
+		}
+
+		/// <summary>
+		/// Example: 1920x1080 with a 16:9 aspect exceeds the width, so x = 1280 and y =
+		/// round(1280/1.7778) = 720. That is not over 720, so the result is 1280x720.
+		/// A 2436x1125 screen gives 1280 and round(1280/2.1653) = 591, which is evened to 1280x590.
+		/// A 1125x2436 portrait screen with orientationAware set is fitted into 720x1280: x = 720,
+		/// y = round(720/0.4618) = 1559 is over 1280, so y = 1280 and x = round(1280*0.4618) = 591,
+		/// which is evened to 590x1280.
 		/// </summary>
 		public Configuration GetConfiguration( Camera recordingCamera )
 		{
-			Vector2Int frameSize = new Vector2Int( Screen.width, Screen.height );
-
-			if ( Screen.width  > maxWidth ||
-			     Screen.height > maxHeight )
-			{
-				float aspect = recordingCamera.aspect;
-				
-				if ( frameSize.x > maxWidth )
-				{
-					frameSize.x = Mathf.Min( frameSize.x, maxWidth );
-					frameSize.y = Mathf.FloorToInt( frameSize.x / aspect );
-				}
-				
-				if ( frameSize.y > maxHeight )
-				{
-					frameSize.y = Mathf.Min( frameSize.y, maxHeight );
-					// A second clamp for tall frames, where fitting the width still leaves the
-					// height too large.
-					frameSize.x = Mathf.FloorToInt( frameSize.y * aspect );
-				}
-			}
-			
+			Vector2Int frameSize = GetFrameSize( recordingCamera );
+
 			return new Configuration(
 				frameSize.x,
 				frameSize.y,
-				Mathf.Min( Application.targetFrameRate, maxFramerate ),
+				GetFramerate(),
 				bitrate,
 				keyframeInterval );
 		}
+
+		private Vector2Int GetFrameSize( Camera recordingCamera )
+		{
+			Vector2Int frameSize = new Vector2Int( Screen.width, Screen.height );
+
+			int boundsWidth  = maxWidth;
+			int boundsHeight = maxHeight;
+
+			// A portrait screen gets the same pixel budget as a landscape one instead of being
+			// squeezed under the landscape height.
+			if ( orientationAware && frameSize.y > frameSize.x )
+			{
+				boundsWidth  = maxHeight;
+				boundsHeight = maxWidth;
+			}
+
+			if ( frameSize.x > boundsWidth ||
+			     frameSize.y > boundsHeight )
+			{
+				float aspect = recordingCamera.aspect;
+
+				if ( frameSize.x > boundsWidth )
+				{
+					frameSize.x = boundsWidth;
+					frameSize.y = Mathf.RoundToInt( frameSize.x / aspect );
+				}
+
+				if ( frameSize.y > boundsHeight )
+				{
+					// A second clamp for tall frames, where fitting the width still leaves the
+					// height too large.
+					frameSize.y = boundsHeight;
+					frameSize.x = Mathf.Min( Mathf.RoundToInt( frameSize.y * aspect ), boundsWidth );
+				}
+			}
+
+			// Encoders work on 2x2 chroma blocks and reject odd frame sizes.
+			frameSize.x = MakeEven( frameSize.x );
+			frameSize.y = MakeEven( frameSize.y );
+
+			return frameSize;
+		}
+
+		private int GetFramerate()
+		{
+			// targetFrameRate is -1 (or 0) when the application leaves the rate to the platform,
+			// which would otherwise reach the encoder as a meaningless frame rate.
+			if ( Application.targetFrameRate <= 0 )
+				return maxFramerate;
+
+			return Mathf.Min( Application.targetFrameRate, maxFramerate );
+		}
+
+		private static int MakeEven( int value )
+		{
+			return Mathf.Max( value & ~1, 2 );
+		}
 	}
 }
